The add-chart-element commands use an index of -1 to mean "every chart" or "every series", but only a comment states that rule. Each command that loops over series has to remember and re-test it by hand. Give the base command one shared way to answer whether a given chart, series or data point is within its target. Existing commands must keep behaving as they do.

The base command holds three plain ints, _chartIndex, _seriesIndex and _dataPointIndex. When there is no hit test, SaveUndoStateCore sets all three to a literal -1, and the comment above that assignment says the data-label and error-bar commands read this as acting on every chart and series. So -1 is a wildcard, but nothing in the type expresses it. A subclass that compares a loop index with _seriesIndex and forgets the special value matches no series at all, which looks like a command that silently does nothing.

I want the rule to live where the value is assigned. I name the value AllIndices and add three questions a subclass can ask: IsTargetChart, IsTargetSeries and IsTargetDataPoint. Each level builds on the one above, so a series is in the target only if its chart is, and a point only if its series is. The alternative is a single "whole chart" flag that is true when no hit test exists. That is too coarse, because a hit can plausibly land on a series without landing on one point, and then only the last index should be open. Testing each index separately covers that case.

Take a command without a hit test, so the indices are -1, -1, -1. Today a bare comparison of series 2 in chart 0 with those fields gives false, and the subclass must add its own check for -1. With the new methods, IsTargetSeries(0, 2) gives true. If the indices are 0, 2, -1, then IsTargetSeries(0, 2) is true, IsTargetSeries(0, 1) is false, and IsTargetDataPoint(0, 2, 5) is true because the point index is open.

The main edge case is timing. The fields are ordinary ints, so until they are assigned they are 0, which would read as the first chart and first series. Several subclasses override SaveUndoStateCore, and the data-label and error-bar ones call the base version; any that does not should not rely on these methods. I could fill the indices in the constructor instead, but that might change what such a subclass reads today, so I state the condition in the method's summary and leave the timing alone. I also match exactly -1 and not every negative number, since -1 is the only value given that meaning here.

Nothing else has to change for this to be safe: the constant equals the old literal, the fields keep their names and types, and the new members are private protected like the fields. Moving the loops in the subclasses over to these methods is a separate step, and their current conditions still have to be checked first. A test, probably through a small subclass, should pin down the all-open case, a series hit with an open point index, a full hit on one point, and a mismatch at the chart level that excludes an otherwise matching series.

@@ -18,6 +18,9 @@
         private protected int _chartIndex;
         private protected int _seriesIndex;
         private protected int _dataPointIndex;
+
+        // Value of a hit index that stands for every item at its level.
+        private protected const int AllIndices = -1;
 
         public AddChartElementCommand(ChartObject chartObject, ChartHitTestResult ht)
         {
@@ -59,8 +62,35 @@
             {
                 // Without a hit test all three indices become -1, which the data-label and
                 // error-bar commands treat as acting on every chart and series.
-                _chartIndex = _seriesIndex = _dataPointIndex = -1;
+                _chartIndex = _seriesIndex = _dataPointIndex = AllIndices;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command acts on the given chart. Like the other IsTarget methods it
+        /// reads the hit indices, so it is meaningful only after SaveUndoStateCore has set them.
+        /// </summary>
+        private protected bool IsTargetChart(int chartIndex)
+        {
+            return _chartIndex == AllIndices || _chartIndex == chartIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the command acts on the given series of the given chart.
+        /// </summary>
+        private protected bool IsTargetSeries(int chartIndex, int seriesIndex)
+        {
+            return IsTargetChart(chartIndex)
+                && (_seriesIndex == AllIndices || _seriesIndex == seriesIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the command acts on the given data point of the given series.
+        /// </summary>
+        private protected bool IsTargetDataPoint(int chartIndex, int seriesIndex, int dataPointIndex)
+        {
+            return IsTargetSeries(chartIndex, seriesIndex)
+                && (_dataPointIndex == AllIndices || _dataPointIndex == dataPointIndex);
         }
 
         public override CommandResult Undo(bool fireEvent = true)
